In the 3D view, the only thing that decides whether an axis contributes its labels is the axis's own visible flag. A chart that should keep all its axes but show text on only some of them, for example to thin out a crowded view, has no chart-wide way to ask for that. Let users choose, in code or XAML, any combination of the six primary and secondary X, Y and Z axes whose text is shown. By default every visible axis keeps its text, in today's order. A new choice may wait for the next redraw.

The method cslyo gathers text draw items for the 3D axes, and for each of the six axes it asks one question before calling cslys: is m_bVisible true on that axis. If it is, the axis is passed to cslys and its text ends up in the result. If not, the axis is passed over. Nothing else at this level influences which axes contribute text.

That makes m_bVisible do double duty. It is a flag on the axis, so clearing it to silence the labels presumably takes the axis itself away as well. Somebody who wants six axes on screen but labels on only two or three has nothing to set on the chart. With primary and secondary axes on X, Y and Z all visible, six sets of text compete for the same space, and this is the natural case for showing fewer of them.

What I want is a second, independent condition next to the visible flag, owned by the chart and not by the axis. An axis contributes text when it is visible and when the chart's selection includes it. The selection never forces text onto an axis that is hidden, because both conditions have to hold. That keeps the meaning of m_bVisible intact and makes the new setting purely a way to show less.

The shape that fits is a flags enumeration with one bit per axis, plus combined names for X, Y, Z and all of them. Six separate boolean properties would express the same thing, but they would give users six things to bind and would scatter one decision over six members. A single value also reads well in XAML, where the standard enum conversion accepts a comma-separated text such as "XPrimary, ZPrimary". I nest the type in the chart class, as the program already does with LightningChart.Wall3DColors.

Since this is the MVVM flavour of the chart, going by its namespace, a plain property would be a poor fit: it could be set from code but could not be the target of a binding. I therefore register View3DAxisTextShown as a dependency property with All as its default. The class derives from ContentControl and System.Windows is already imported, so this needs nothing new.

The method itself does not call GetValue. A changed callback copies the value into m_view3DAxisTextShown, and the collection code reads that field. GetValue insists on the thread that owns the control, and I would rather not make the collecting code depend on that. The field starts as All, the same as the metadata default, so the two agree before anyone sets anything. Clearing the property later goes through the callback too, so they agree again after that.

The test is a small helper, IsView3DAxisTextShown, which masks the field with the axis bit and compares the outcome with that bit. Each of the six conditions passes exactly one single-axis value. With a single bit, comparing against the bit or against zero amounts to the same thing. I pick the comparison with the axis because it still means "all of these" if a combined name is ever passed.

Take the default first. All is 63, and for X primary the helper computes 63 & 1, which is 1 and equals the axis value. The same holds for 2, 4, 8, 16 and 32. So every condition reduces to the visible flag, which is exactly what the present code checks, and the calls to cslys happen for the same axes in the same sequence.

Now take the example the comments already use, with only X primary and Y primary visible. Today the result is X models, Y models, then X and Y cone categories and units, then X and Y arrow categories and units. With the selection set to XPrimary the mask for Y primary is 1 & 4, which is 0 and not 4, so Y is passed over. What remains is X models, X cone categories, X cone unit, X arrow categories, X arrow unit. The Y axis keeps its m_bVisible value, since nothing here writes to it.

The extreme is None. Every mask gives 0, no axis is asked, and the method still hands out a new, non-null list, only an empty one. The promise in the summary is that callers need no null check, and I keep it while widening its wording to cover no selected axis as well as no visible one. The caller in the 3D frame code uses cslyo(out arrayList), and that signature is untouched. Stray bits outside the six are harmless because no condition looks at them.

The alternative was to call cslys for every visible axis regardless and discard what comes back for the unselected ones. That does work only to throw it away, and it would need a check around every list that receives items. Skipping the call treats an unselected axis just as a hidden one is treated here today. The one thing still to be checked is whether cslys does anything besides filling its out parameters; if it also draws a part of the axis, that part would vanish along with the text, and the check would have to move behind the call.

Setting the property does not itself ask for a redraw. I do not want to guess at how the chart schedules its frames, so the documentation says plainly that a new value counts from the next time the text is collected. Whether some save or export feature walks the chart's public properties is also worth a look, since it would probably pick this one up, though the default value reproduces the present behaviour in any case.

Several comments stop being true once there are two conditions. The opening description speaks of every visible axis, the summary of the case where no axis is visible, and the note on itemsConeModels says the first instance is kept only if no axis is visible. The ordering example also assumes that visible is enough. Each of these has to mention the selection, or the next reader will trust the wrong rule.

A test should first pin down the default: with all six axes visible and the property never set, the collected items and their order match what comes out today. Then one case per single-axis value, checking that only that axis contributes, which would catch a bit paired with the wrong axis. A selected but hidden axis should yield nothing, None should yield an empty, non-null list, and ClearValue after a narrower selection should bring every visible axis back. A last case worth having sets the property from the text "XPrimary, ZPrimary" and expects the value 17.

@@ -1,6 +1,7 @@
 /*
- * Collects the text draw items for every visible 3D axis into one list for later batched drawing.
- * For each of the six axes (primary and secondary X, Y and Z), it asks cslys for five groups of
+ * Collects the text draw items for every visible 3D axis that View3DAxisTextShown selects into one
+ * list for later batched drawing.
+ * For each such axis (of the primary and secondary X, Y and Z), it asks cslys for five groups of
  * items and sorts them into three lists. It then joins those lists into the result. Render states
  * are set before the axes are processed. Cull mode goes back to counterclockwise before it
  * returns.
@@ -19,10 +20,82 @@
 	/// </summary>
 	public sealed partial class LightningChart : ContentControl, IWeakEventListener, IChartNode, IChartNodeInt, IDisposable
 	{
+		#region 3D axis text selection
+
+		/// <summary>
+		/// Set of 3D axes. Values can be combined.
+		/// </summary>
+		[Flags]
+		public enum View3DAxisSet
+		{
+			/// <summary>No axis.</summary>
+			None = 0,
+			/// <summary>Primary X axis.</summary>
+			XPrimary = 1,
+			/// <summary>Secondary X axis.</summary>
+			XSecondary = 2,
+			/// <summary>Primary Y axis.</summary>
+			YPrimary = 4,
+			/// <summary>Secondary Y axis.</summary>
+			YSecondary = 8,
+			/// <summary>Primary Z axis.</summary>
+			ZPrimary = 16,
+			/// <summary>Secondary Z axis.</summary>
+			ZSecondary = 32,
+			/// <summary>Both X axes.</summary>
+			X = XPrimary | XSecondary,
+			/// <summary>Both Y axes.</summary>
+			Y = YPrimary | YSecondary,
+			/// <summary>Both Z axes.</summary>
+			Z = ZPrimary | ZSecondary,
+			/// <summary>All six axes.</summary>
+			All = X | Y | Z
+		}
+
+		/// <summary>
+		/// Identifies the View3DAxisTextShown dependency property.
+		/// </summary>
+		public static readonly DependencyProperty View3DAxisTextShownProperty = DependencyProperty.Register(
+			"View3DAxisTextShown",
+			typeof(View3DAxisSet),
+			typeof(LightningChart),
+			new PropertyMetadata(View3DAxisSet.All, OnView3DAxisTextShownChanged));
+
+		// Copy of the property value, so that collecting the text items does not have to call
+		// GetValue. Its initial value must match the default in the metadata above.
+		private View3DAxisSet m_view3DAxisTextShown = View3DAxisSet.All;
+
+		/// <summary>
+		/// 3D axes that show their text in the 3D view. An axis must also be visible to show text.
+		/// Default is All. Setting this does not request a redraw; a new value is used the next time
+		/// the 3D axis text is collected.
+		/// </summary>
+		public View3DAxisSet View3DAxisTextShown
+		{
+			get { return (View3DAxisSet)GetValue(View3DAxisTextShownProperty); }
+			set { SetValue(View3DAxisTextShownProperty, value); }
+		}
+
+		private static void OnView3DAxisTextShownChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((LightningChart)d).m_view3DAxisTextShown = (View3DAxisSet)e.NewValue;
+		}
+
+		/// <summary>
+		/// Tells whether the given axis is selected to show text. Does not look at its visibility.
+		/// </summary>
+		private bool IsView3DAxisTextShown(View3DAxisSet axis)
+		{
+			return (m_view3DAxisTextShown & axis) == axis;
+		}
+
+		#endregion // 3D axis text selection
+
 		#region #Drawing #Rendering
 
 		/// <summary>
-		/// Always assigns itemsText a new, non-null list, even when no axis is visible, so callers
+		/// Always assigns itemsText a new, non-null list, even when no axis is visible or none is
+		/// selected by View3DAxisTextShown, so callers
 		/// need no null check.
 		/// </summary>
 		private void cslyo(
@@ -41,7 +114,7 @@
 			List<BatchTextDrawItem> batchedTextDrawItems = new List<BatchTextDrawItem>();
 
 			// This instance is replaced by the first cslys call's out value and is only kept if no
-			// axis is visible.
+			// axis is both visible and selected by View3DAxisTextShown.
 			List<BatchTextDrawItem> itemsConeModels = new List<BatchTextDrawItem>();
 			List<BatchTextDrawItem> itemsConeNumeric = new List<BatchTextDrawItem>();
 
@@ -57,7 +130,7 @@
 			List<BatchTextDrawItem> itemsArrowCategories = null;
 
 			//X
-			if (this.m_view3D.m_XAxisPrimary3D.m_bVisible == true)
+			if (this.m_view3D.m_XAxisPrimary3D.m_bVisible == true && IsView3DAxisTextShown(View3DAxisSet.XPrimary))
 			{
 				cslys(
 					this.m_view3D.m_XAxisPrimary3D,
@@ -77,7 +150,7 @@
 			}
 			// Axes are visited in the order X primary, X secondary, Y primary, Y secondary, Z
 			// primary, Z secondary. That order fixes the order of items within each stage.
-			if (this.m_view3D.m_XAxisSecondary3D.m_bVisible == true)
+			if (this.m_view3D.m_XAxisSecondary3D.m_bVisible == true && IsView3DAxisTextShown(View3DAxisSet.XSecondary))
 			{
 				cslys(
 					this.m_view3D.m_XAxisSecondary3D,
@@ -93,7 +166,7 @@
 				if (itemArrowUnitDescription != null) itemsArrowModels.Add(itemArrowUnitDescription);
 			}
 			//Y
-			if (this.m_view3D.m_YAxisPrimary3D.m_bVisible == true)
+			if (this.m_view3D.m_YAxisPrimary3D.m_bVisible == true && IsView3DAxisTextShown(View3DAxisSet.YPrimary))
 			{
 				cslys(
 					this.m_view3D.m_YAxisPrimary3D,
@@ -108,7 +181,7 @@
 				if (itemsArrowCategories != null) itemsArrowModels.AddRange(itemsArrowCategories);
 				if (itemArrowUnitDescription != null) itemsArrowModels.Add(itemArrowUnitDescription);
 			}
-			if (this.m_view3D.m_YAxisSecondary3D.m_bVisible == true)
+			if (this.m_view3D.m_YAxisSecondary3D.m_bVisible == true && IsView3DAxisTextShown(View3DAxisSet.YSecondary))
 			{
 				cslys(
 					this.m_view3D.m_YAxisSecondary3D,
@@ -124,7 +197,7 @@
 				if (itemArrowUnitDescription != null) itemsArrowModels.Add(itemArrowUnitDescription);
 			}
 			//Z
-			if (this.m_view3D.m_ZAxisPrimary3D.m_bVisible == true)
+			if (this.m_view3D.m_ZAxisPrimary3D.m_bVisible == true && IsView3DAxisTextShown(View3DAxisSet.ZPrimary))
 			{
 				cslys(
 					this.m_view3D.m_ZAxisPrimary3D,
@@ -139,7 +212,7 @@
 				if (itemsArrowCategories != null) itemsArrowModels.AddRange(itemsArrowCategories);
 				if (itemArrowUnitDescription != null) itemsArrowModels.Add(itemArrowUnitDescription);
 			}
-			if (this.m_view3D.m_ZAxisSecondary3D.m_bVisible == true)
+			if (this.m_view3D.m_ZAxisSecondary3D.m_bVisible == true && IsView3DAxisTextShown(View3DAxisSet.ZSecondary))
 			{
 				cslys(
 					this.m_view3D.m_ZAxisSecondary3D,
@@ -158,7 +231,8 @@
 			//Numeric
 			if (itemsConeNumeric != null)
 			{
-				// Example: with only X primary and Y primary visible, the result is X models, Y
+				// Example: with only X primary and Y primary visible, and both selected by
+				// View3DAxisTextShown, the result is X models, Y
 				// models, X cone categories, X cone unit, Y cone categories, Y cone unit, X arrow
 				// categories, X arrow unit, Y arrow categories, Y arrow unit.
 				batchedTextDrawItems.AddRange(itemsConeNumeric);
